The driver that plays Level0101 waits in four loops with no limit: for the objectives panel, for the countdown, for the match to end, and for the end screens to leave the level. If any of them never comes, the run spins forever and prints nothing that says where it stopped or why. During the match it also says nothing until the final line. I want each wait to give up after a sensible time with a message saying what it was waiting for and the state of the match. I also want a short log of how the tallies change while the match runs.

The program drives one level by hand. It loads Level0101, steps frames until a `UIObjectivesAction` exists, waits 100 frames, and prints the two objective texts. It taps, then steps frames until `GameManager.matchStarted`. Next it taps the first monkey on every pass that finds one until `GameManager.matchEnded`, prints one summary line, and taps through the end screens until `Application.loadedLevelName` changes. Each of those waits is a bare `while` loop with no upper bound.

That is the weak point for a program whose only job is to report what happens. If the objectives never spawn, if the countdown never sets `matchStarted`, if the monkeys never finish, or if the end screens never load the next level, the process hangs silently. Whoever runs it learns only that it did not finish. The one thing this driver exists to say, where the level went wrong, is lost exactly when it matters most.

The objectives step has a second, smaller gap. `texts[0]` and `texts[1]` are read without checking that the panel holds two `Text` components. A panel built differently throws an `IndexOutOfRangeException` from `Main`, which says nothing about the level.

I plan to give every wait a frame budget. When a budget runs out, one diagnostic line names the wait, gives the frame count, and follows it with a snapshot of the state. After that the run exits with a non-zero code, so a script running the driver can tell a stuck level from a finished one. `Environment.Exit` comes from `System`, which is already imported. I put it in one helper, `Fail`, so each loop needs only a single guarded line. The snapshot reports the loaded level and the two match flags. It also counts the objects tagged "Monkey" and "Banana" found on the field, and it lists the `GameManager` tallies that the summary line already prints.

Those tallies are built into a string in the summary line. I move that string into a helper, `Progress`, which produces exactly the text that follows "Won: " or "Lost: " today. The summary line then calls it and prints character for character what it prints now. `State` reuses `Progress`, so the failure message and the summary cannot drift apart.

For the match itself, a timeout alone would say only that the match was stuck, not how it got there. So I take a `Progress()` snapshot before the loop and print it as frame 0. After each pass I take a fresh one and print it with the running frame count whenever it differs. That gives a short event log of kills, bananas lost, coconuts and score changes, one line per change rather than one per tap. A long match with few events stays readable. I compare whole strings instead of keeping one variable per field. That keeps the code free of any assumption about the numeric types of the `GameManager` fields, and it also catches score changes.

The frame counting in the match loop has to match what the loop actually does. A pass with a monkey costs the tap's frame plus the 15 in `Frames(15)`. A pass without one costs just the 15. The existing comment claims every pass is 16 frames, which is only true when there is a monkey to tap, so I correct it while I am there. The end-screen loop always runs 25 frames and then a tap, so each pass adds 26.

For the limits, the objectives and the countdown are short waits, and 3000 frames, 60 s at the 0.02 s step the file already assumes, is generous. The end screens use the same 3000. A match can legitimately run much longer, so it gets its own limit of 30000 frames, 600 s. Both are constants at the top of the class with comments giving their time in seconds. Tuning them then means changing one line, not hunting through the loops.

Each check runs before the frame it guards, and it uses `>=`. In the objectives loop, if the panel appears on the 3000th frame, that frame has already run. The loop condition exits before the check runs again, so a panel that shows up right at the limit still counts as success. The countdown check reuses the existing `frames` counter, so "Match started after the countdown (N frames)" keeps the same N. The `Fail` calls sit inside `if` statements, and nothing after them depends on definite assignment, so the compiler has no complaint about `Exit` not being marked as non-returning.

Here are two example runs. In a normal run, the output today is the objectives line, the match-started line, the Won/Lost line, and the final three lines. With the change, a line "Objectives appeared after N frames" comes before the objectives line. A series of "Match frame F: score …" lines follows "Match started", and "End screens took M frames" comes before the final score. Every line that exists today keeps its text. In a run where the countdown never finishes, today the program prints the objectives and then nothing, forever. With the change, after 3000 frames it prints "Gave up: the countdown did not start the match in 3000 frames (level Level0101, started False, ended False, monkeys on field 3, …)" and exits with code 1. In a run where the panel has one `Text`, today the program throws. With the change it prints "Gave up: the objectives hold 1 texts, not 2 (…)".

The output changes only in additions, and in a hang turning into a message plus an exit. No existing line changes text or order relative to the others. What the tapping does is unchanged. The target is still `monkeys[0]` at its projected screen point, and the same frames step in the same order, so the fixed seed still gives the same match.

A check of this should run the driver as it stands and confirm that the lines present today still appear verbatim. The "Match frame" lines should show non-decreasing frame numbers, and the last one should agree with the Won/Lost summary. A level built with no monkeys or no objectives panel should produce the matching "Gave up" line and exit code 1 instead of hanging.

@@ -5,6 +5,11 @@
 // The start: plays the engine's part for one level, built in code, and prints what happens.
 public static class Program
 {
+	// How long the short waits may run before the run gives up: 3000 frames are 60 s at the default step.
+	const int MaxWaitFrames = 3000;
+	// The match itself may run much longer: 30000 frames are 600 s.
+	const int MaxMatchFrames = 30000;
+
 	public static void Main()
 	{
 		// Also empties the in-memory PlayerPrefs, so values saved by an earlier run do not leak
@@ -17,37 +22,71 @@
 
 		// The objectives come in; a tap sends them away and the countdown starts the match.
 		UIObjectivesAction objectives = null;
-		while (objectives == null) { Host.Frame(); objectives = (UIObjectivesAction)UnityEngine.Object.FindObjectOfType(typeof(UIObjectivesAction)); }
+		int waited = 0;
+		while (objectives == null)
+		{
+			if (waited >= MaxWaitFrames) Fail("the objectives did not appear in " + waited + " frames");
+			Host.Frame();
+			waited++;
+			objectives = (UIObjectivesAction)UnityEngine.Object.FindObjectOfType(typeof(UIObjectivesAction));
+		}
+		Console.WriteLine("Objectives appeared after " + waited + " frames");
 		// 100 frames are 2 s at the default 0.02 s step.
 		Frames(100);
 		Text[] texts = objectives.GetComponentsInChildren<Text>();
+		if (texts.Length < 2) Fail("the objectives hold " + texts.Length + " texts, not 2");
 		Console.WriteLine("Objectives: " + texts[0].text + " / " + texts[1].text);
 		// The press is seen in the tap's own frame. The release is queued and seen in the next
 		// frame, which is the first frame of the countdown loop.
 		Tap(Vector3.zero);
 		int frames = 0;
-		while (!GameManager.matchStarted) { Host.Frame(); frames++; }
+		while (!GameManager.matchStarted)
+		{
+			if (frames >= MaxWaitFrames) Fail("the countdown did not start the match in " + frames + " frames");
+			Host.Frame();
+			frames++;
+		}
 		Console.WriteLine("Match started after the countdown (" + frames + " frames)");
 
-		// Tap where the monkeys are until the match ends.
+		// Tap where the monkeys are until the match ends. Each change in the tallies is printed with
+		// the match frame it was seen at, so a lost or stuck match shows how it got there.
+		int matchFrames = 0;
+		string progress = Progress();
+		Console.WriteLine("Match frame 0: " + progress);
 		while (!GameManager.matchEnded)
 		{
+			if (matchFrames >= MaxMatchFrames) Fail("the match did not end in " + matchFrames + " frames");
 			GameObject[] monkeys = GameObject.FindGameObjectsWithTag("Monkey");
-			if (monkeys.Length > 0) Tap(Camera.main.WorldToScreenPoint(monkeys[0].transform.position));
-			// Each pass is 16 frames (the tap's one plus these 15), so taps come 0.32 s apart.
+			if (monkeys.Length > 0)
+			{
+				Tap(Camera.main.WorldToScreenPoint(monkeys[0].transform.position));
+				matchFrames++;
+			}
+			// A pass with a tap is 16 frames (the tap's one plus these 15), so taps come 0.32 s apart;
+			// a pass with no monkey to tap is just these 15.
 			Frames(15);
+			matchFrames += 15;
+			string now = Progress();
+			if (now != progress)
+			{
+				Console.WriteLine("Match frame " + matchFrames + ": " + now);
+				progress = now;
+			}
 		}
-		Console.WriteLine((GameManager.matchLost ? "Lost" : "Won") + ": score " + GameManager.matchScore + ", bananas kept " + GameManager.bananaCount
-			+ ", monkeys defeated " + GameManager.monkeysDefeated + "/" + GameManager.monkeysTotal + ", coconuts thrown " + GameManager.coconutsThrown + ", hits " + GameManager.coconutMonkeyHitCount);
+		Console.WriteLine((GameManager.matchLost ? "Lost" : "Won") + ": " + Progress());
 
 		// The end screens; taps skip the tally and leave for the overworld.
+		int endFrames = 0;
 		while (Application.loadedLevelName == "Level0101")
 		{
+			if (endFrames >= MaxWaitFrames) Fail("the end screens did not leave the level in " + endFrames + " frames");
 			// A load asked for during a frame runs at that frame's end, so the loop condition sees
 			// the new level right after the frame that caused it.
 			Frames(25);
 			Tap(Vector3.zero);
+			endFrames += 26;
 		}
+		Console.WriteLine("End screens took " + endFrames + " frames");
 		Console.WriteLine("Final score " + GameManager.matchScore + ", achievements: " + string.Join(", ", GameManager.lastPlayAchievements));
 		Console.WriteLine("Saved: LevelBeaten0101 " + PlayerPrefs.GetInt("LevelBeaten0101") + ", HighScore0101 " + PlayerPrefs.GetInt("HighScore0101")
 			+ ", BananasTaken0101 " + PlayerPrefs.GetInt("BananasTaken0101"));
@@ -64,6 +103,27 @@
 		Host.MouseDown(screen);
 		Host.Frame();
 		Host.MouseUp();
+	}
+
+	// The match tallies, in the words of the Won/Lost line.
+	static string Progress()
+	{
+		return "score " + GameManager.matchScore + ", bananas kept " + GameManager.bananaCount
+			+ ", monkeys defeated " + GameManager.monkeysDefeated + "/" + GameManager.monkeysTotal + ", coconuts thrown " + GameManager.coconutsThrown + ", hits " + GameManager.coconutMonkeyHitCount;
+	}
+
+	static string State()
+	{
+		return "level " + Application.loadedLevelName + ", started " + GameManager.matchStarted + ", ended " + GameManager.matchEnded
+			+ ", monkeys on field " + GameObject.FindGameObjectsWithTag("Monkey").Length + ", bananas on field " + GameObject.FindGameObjectsWithTag("Banana").Length
+			+ ", " + Progress();
+	}
+
+	// Says what the run was waiting for and where the match stood, then ends the run with a failure code.
+	static void Fail(string what)
+	{
+		Console.WriteLine("Gave up: " + what + " (" + State() + ")");
+		Environment.Exit(1);
 	}
 
 	/// <summary>
